The editor bridge test stops once one current frame has reached the gallery, so nothing checks that the inbox keeps working afterwards. Cover a further frame sent to the same running window: it should arrive too, without disturbing or duplicating the earlier one.

The present check waits until the gallery holds an item whose ImportedSourcePath equals frame, confirms that Mode is "Image", and confirms that the stale picture is absent. That describes a single delivery. An editor user normally sends several frames during one session, and a bridge that imports one job and then goes quiet, or that imports the earlier job again when a new file appears, would satisfy every one of these lines.

I want a second job dropped into the same inbox after the first has landed, within the same test, because the state that matters is a window that has already accepted a frame. A separate test on a fresh runtime would have to repeat the whole first delivery to get there. The job has the same shape as the existing frame jobs, with a current ExportedAt, so only the sequence is new.

The pictures need some care. Frame always erases the bitmap to OrangeRed at 32 by 18, so "frame.png" and "next-frame.png" would hold the same picture under two names. If the gallery ever compares content, the test would then be about that instead of about the inbox. An optional colour solves this: a call with only a directory and a name still gives OrangeRed, while passing SteelBlue gives a visibly different image. SKColors.OrangeRed is not a compile-time constant, so the parameter is nullable and falls back inside the method.

Once the second path shows up, the first path must match exactly one gallery item. With the two arrivals in order, that count is one; if the first job ran again it would be two, and if the new import replaced the old item it would be zero. Mode should still be "Image". I keep the stale assertion last, so it now also covers the time during which the second job is handled. The wait reports ActivityText on failure, like the one before it. The app probably clears a job from the inbox once it is handled, but I assert only the gallery result, not how the inbox is tidied.

@@ -28,13 +28,14 @@
     /// <summary>
     /// Writes a solid-colour PNG of 32 by 18 pixels to the given folder and returns its full path,
     /// giving tests a real image whose path can later be matched against a gallery record's
-    /// ImportedSourcePath.
+    /// ImportedSourcePath. The colour is orange-red unless given; a test that needs two different
+    /// pictures passes its own.
     /// </summary>
-    private static string Frame(string directory, string name)
+    private static string Frame(string directory, string name, SkiaSharp.SKColor? colour = null)
     {
         var path = Path.Combine(directory, name);
         using var bitmap = new SkiaSharp.SKBitmap(32, 18);
-        bitmap.Erase(SkiaSharp.SKColors.OrangeRed);
+        bitmap.Erase(colour ?? SkiaSharp.SKColors.OrangeRed);
         // ToArray copies the encoded bytes out before the using declaration disposes the bitmap at
         // the end of the method.
         File.WriteAllBytes(path, bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray());
@@ -69,6 +70,17 @@
         // A current ExportedAt is accepted: the frame appears in the gallery under its source path
         // and the workspace switches to Image mode.
         Assert.True(await AppRuntime.Until(() => model.GalleryItems.Any(item => item.Record.ImportedSourcePath == frame)), model.ActivityText);
+        Assert.Equal("Image", model.Mode);
+
+        // The inbox stays open after the first frame: another one, with a picture of its own, joins
+        // it in the gallery, and the first job is not imported a second time.
+        var next = Frame(runtime.DataDirectory, "next-frame.png", SkiaSharp.SKColors.SteelBlue);
+        File.WriteAllText(Path.Combine(paths.BridgeInboxDirectory, "3-next.json"), JsonSerializer.Serialize(new
+        {
+            Action = "generate-image", ImagePath = next, ExportedAt = DateTimeOffset.UtcNow.ToString("O"),
+        }));
+        Assert.True(await AppRuntime.Until(() => model.GalleryItems.Any(item => item.Record.ImportedSourcePath == next)), model.ActivityText);
+        Assert.Single(model.GalleryItems, item => item.Record.ImportedSourcePath == frame);
         Assert.Equal("Image", model.Mode);
         Assert.DoesNotContain(model.GalleryItems, item => item.Record.ImportedSourcePath == stale);
     });
